Every dialog test closes its dialog through the button that saves, so nothing checks that walking away from a dialog keeps stored data as it was. A user who fills in a new game, a rename, scripts, backup folders, a merge or settings and then closes the dialog should find the game list, the database and the settings unchanged. A broken cancel path would silently overwrite data. The history test also leaves gaps: the minutes of single sessions are never checked, and neither is the game filter once grouping is off. Both gaps should be covered.

All of the dialog tests follow one pattern. They seed games, open the main window, drive the dialog through `Answer<T>`, and finish the action with a click on the button that saves: `buttonOK`, `buttonSave` or `buttonMerge`. Afterwards they check what ended up in storage. That shows the save path works. It shows nothing about the other path a user takes at least as often, which is closing the dialog after typing into it. If a dialog writes into the game object as the text changes, or saves in a handler that runs whatever the result, the tests pass and the user's data still changes behind their back.

I want a cancel case for every modal dialog that stores something: adding a game, editing a game, scripts, savegame backup and merge. The settings form also stores something but is opened differently, so it needs its own case. Each case fills the fields its save test fills, then leaves without saving, and then asserts that storage matches the state before the dialog opened.

I need a way to leave a modal dialog without knowing its cancel button. Every control name the tests use is one they already reference, and I don't want to rely on a `buttonCancel` that may not exist in every form. `Answer<T>` already answers message boxes by setting `form.DialogResult`. Setting `DialogResult.Cancel` on a form shown with ShowDialog closes it the same way the close box does, and none of the form's click handlers run. I wrap that in a small `Cancel(Form)` helper next to `Type` and `Click`, so the tests read the same way as the existing ones. For the settings form the tests read it through `OpenForm<FormSettings>()` after `Call` has already returned, so it is probably shown modelessly. There I call `form.Close()` instead of clicking `buttonOK`.

For adding a game, I first click OK on an empty title. That gets the "Titel fehlt" refusal and keeps the dialog open, which is the path the existing test already relies on. Then I type a full game and cancel. The captions must be exactly "Spiel hinzufügen" and "Titel fehlt", with no "Spiel wurde hinzugefügt" after them. Both the list and the database must hold only Anno. Cancelling after a refusal matters because it is the likeliest place for half-applied state. Today the only answer after a refusal ends in a successful add, so this sequence is never exercised.

For editing, the existing test selects index 1, types "Zelda II" and confirms. The cancel version types the same title and cancels. The list must still be " Anno", " Zelda" with " Zelda" selected, and `Stored(zelda.ID).Title` must still be "Zelda". If the dialog wrote the title into the shared game object as it changed, the list entry or the stored row would show "Zelda II", and the test catches that.

For scripts I don't know what defaults `AddGame` stores for `ScriptStart`, `ScriptEnd` and `ScriptWaitForExit`, and the test must not depend on them. So I read the stored game first and use it as the baseline. I flip the check box to the opposite of the baseline, so the cancelled state really differs from the stored one, then compare all three fields afterwards. This relies on `Stored` probably loading a fresh copy each call, which the edit test already seems to assume when it reads back the renamed title.

For the backup dialog the cancel case types both folders but clicks neither `buttonCreateBackup` nor `buttonSave`. The stored `BackupFolder` must equal what was stored before. I read it with `?.` because a fresh game may have no `SavegameConfig` yet. The backup folder must not exist afterwards either. That pins down that typing a path neither creates the folder nor copies the save. The save file sits directly in "saves" here, because no backup is meant to happen and nesting adds nothing.

For merging, the existing test shows the amounts: Anno with 60 minutes and Zelda with 30 combine into 90, and Anno disappears. In the cancel case I pick "Anno" in `comboBoxOtherGame` and cancel instead of clicking `buttonMerge`. Under a correct cancel path the list stays " Anno", " Zelda", the stored totals stay 60 and 30, and the single session still belongs to `anno.ID`. If the merge ran on selection or regardless of the result, the test would see 90, one list entry and the session moved to Zelda. The assertions tell those two outcomes apart clearly.

For settings I record `AdvancedFeatures`, `AutoSave` and `EndScript` before opening the form. I then set each control to differ from that state: advanced features inverted, auto save checked exactly when it is -1 now, and the end script set to a script written for the test. Then I close the form. All three settings must equal their earlier values. I don't read the INI file here, because it may not exist before anything has been saved, and reading a missing file would test the INI class rather than the dialog.

The history test is not about cancelling, but the same review exposes a gap in it. The ungrouped view is checked only by title, so the minutes column of single sessions is never looked at. After grouping, the game filter is checked only in grouped mode. I add the ungrouped times in the expected newest-first order: Zelda's 60, Anno's 20:00 session of 15, then Anno's 10:00 session of 30, giving "60 Minuten", "15 Minuten", "30 Minuten". At the end I turn grouping off while Anno stays selected. Grouped, that view is one row of "45 Minuten". Ungrouped, it must be two rows, "15 Minuten" then "30 Minuten", both titled Anno. That shows the game filter survives switching grouping off. I assume the ungrouped minutes use the same "Minuten" wording as the grouped column and the leaderboard. That still has to be checked against the history form.

The header comment describes a test as always ending in a click that finishes the dialog. Once cancel cases exist, that is no longer true, so I extend it with a sentence saying a dialog can also be closed with Cancel after its fields are filled, and that storage must then be as it was. The comment inside `Answer<T>` says each action ends with a button click. Cancelling sets `DialogResult` instead, but the comment only covers the actions below it. I leave it alone, because the header now states the alternative.

None of this loosens an existing assertion. The save tests stay as they are, and every new case is its own `[Fact]` with its own seeded data. That keeps the two paths apart: a failure in a cancel case points straight at the close path of that one dialog. No new imports are needed. `Select`, `Cast` and `Assert.All` come from namespaces the file already uses. The new cases are placed before the test they mirror or right after it, so each dialog's save and cancel cases sit next to each other.

The main risk is a dialog that legitimately applies something on close. For example, the settings form might save on FormClosing by design. If that is the intended behaviour, the new test would report it as a failure, and the decision belongs to whoever owns the form. As the program presents these dialogs, with an explicit OK or save button each, I expect closing without it to discard the input.

@@ -3,8 +3,9 @@
  * or shows. A test first seeds games and sessions and opens the main window. It then creates an
  * answerer with Answer<T> in a using block and calls the menu handler inside that block, so the
  * dialog's fields are filled and its buttons clicked while it is open. Message boxes raised along
- * the way get OK, and their captions can be read back in order. After the dialog closes, the game
- * is reloaded from storage by ID and checked field by field.
+ * the way get OK, and their captions can be read back in order. A dialog can also be closed with
+ * Cancel after its fields are filled, and then storage must be as it was before. After the dialog
+ * closes, the game is reloaded from storage by ID and checked field by field.
  */
 using System;
 using System.IO;
@@ -40,6 +41,15 @@
         }
 
         /// <summary>
+        /// Closes a modal dialog as its close box does, so none of its button handlers run and
+        /// whatever was typed into it is thrown away.
+        /// </summary>
+        private void Cancel(Form form)
+        {
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Answers the dialog of type T with the action and every message box with OK.
         /// </summary>
         private DialogAnswerer Answer<T>(Action<T> action) where T : Form
@@ -99,6 +109,49 @@
         }
 
         [Fact]
+        public void AddGame_SavesNothing_WhenTheDialogIsCancelled()
+        {
+            AddGame("Anno");
+            Open();
+
+            using (DialogAnswerer answerer = Answer<FormAddGame>(form =>
+            {
+                // A refusal comes first, so cancelling is tried after the dialog has already
+                // stayed open once.
+                Click(form, "buttonOK");
+                Type(form, "textBoxTitle", "Zelda");
+                Type(form, "textBoxApplicationPath", "steam://rungameid/42");
+                Type(form, "textBoxProcessName", "zelda.exe");
+                Cancel(form);
+            }))
+            {
+                Call("toolStripMenuItemAddGame_Click", null, EventArgs.Empty);
+                // No success message follows the refusal, since nothing was added.
+                Assert.Equal(new[] { "Spiel hinzufügen", "Titel fehlt" }, answerer.Captions);
+            }
+            Assert.Equal(new[] { " Anno" }, List.Items.Cast<string>());
+            Assert.Equal(new[] { "Anno" }, DatabaseEngine.LoadGames().Select(game => game.Title));
+        }
+
+        [Fact]
+        public void EditGame_KeepsTheTitle_WhenTheDialogIsCancelled()
+        {
+            AddGame("Anno");
+            Game zelda = AddGame("Zelda");
+            Open();
+            List.SelectedIndex = 1;
+
+            // The new title is typed but never confirmed, so neither the list entry nor the
+            // stored row may take it over.
+            using (Answer<FormAddGame>(form => { Type(form, "textBoxTitle", "Zelda II"); Cancel(form); }))
+                Call("toolStripMenuItemEditGame_Click", null, EventArgs.Empty);
+
+            Assert.Equal(new[] { " Anno", " Zelda" }, List.Items.Cast<string>());
+            Assert.Equal(" Zelda", List.SelectedItem);
+            Assert.Equal("Zelda", Stored(zelda.ID).Title);
+        }
+
+        [Fact]
         public void Scripts_AreSavedForTheGame()
         {
             Game game = AddGame("Anno");
@@ -119,6 +172,31 @@
             Assert.Equal("/opt/start.sh", stored.ScriptStart);
             Assert.Equal("/opt/end.sh", stored.ScriptEnd);
             Assert.True(stored.ScriptWaitForExit);
+        }
+
+        [Fact]
+        public void Scripts_AreNotSaved_WhenTheDialogIsCancelled()
+        {
+            Game game = AddGame("Anno");
+            // What AddGame stored is the baseline, whatever its defaults are.
+            Game before = Stored(game.ID);
+            Open();
+
+            using (Answer<FormScripts>(form =>
+            {
+                Type(form, "textBoxScriptStart", "/opt/start.sh");
+                Type(form, "textBoxScriptEnd", "/opt/end.sh");
+                // The check box is flipped, so the cancelled state really differs from the
+                // stored one.
+                Get<CheckBox>("checkBoxWaitForExit", form).Checked = !before.ScriptWaitForExit;
+                Cancel(form);
+            }))
+                Call("toolStripMenuItemScript_Click", null, EventArgs.Empty);
+
+            Game stored = Stored(game.ID);
+            Assert.Equal(before.ScriptStart, stored.ScriptStart);
+            Assert.Equal(before.ScriptEnd, stored.ScriptEnd);
+            Assert.Equal(before.ScriptWaitForExit, stored.ScriptWaitForExit);
         }
 
         [Fact]
@@ -153,6 +231,30 @@
             // The copy may be nested under extra folders, so the search is recursive, and Single
             // requires exactly one copy.
             Assert.Equal("Level 3", File.ReadAllText(Directory.GetFiles(Path.Combine(Dir, "backups"), "slot1.sav", SearchOption.AllDirectories).Single()));
+        }
+
+        [Fact]
+        public void BackupSavegame_StoresNoFolders_WhenTheDialogIsCancelled()
+        {
+            Directory.CreateDirectory(Path.Combine(Dir, "saves"));
+            File.WriteAllText(Path.Combine(Dir, "saves", "slot1.sav"), "Level 3");
+            Game game = AddGame("Anno");
+            // A fresh game may have no savegame settings yet, hence the null check.
+            string before = Stored(game.ID).SavegameConfig?.BackupFolder;
+            Open();
+
+            using (Answer<FormBackupSavegame>(form =>
+            {
+                Type(form, "textBoxSavegameFolder", Path.Combine(Dir, "saves"));
+                Type(form, "textBoxBackupFolder", Path.Combine(Dir, "backups"));
+                // Neither buttonCreateBackup nor buttonSave is clicked.
+                Cancel(form);
+            }))
+                Call("toolStripMenuItemBackups_Click", null, EventArgs.Empty);
+
+            Assert.Equal(before, Stored(game.ID).SavegameConfig?.BackupFolder);
+            // Typing a folder name alone must not create the folder or copy anything into it.
+            Assert.False(Directory.Exists(Path.Combine(Dir, "backups")));
         }
 
         [Fact]
@@ -194,6 +296,30 @@
         }
 
         [Fact]
+        public void MergeGame_ChangesNothing_WhenTheDialogIsCancelled()
+        {
+            Game anno = AddGame("Anno", 60);
+            Game zelda = AddGame("Zelda", 30);
+            Sessions.SaveSession(new Session { GameId = anno.ID, Date = DateTime.Now, Time = 50 });
+            Open();
+            List.SelectedIndex = 1;
+
+            using (Answer<FormMergeGame>(form =>
+            {
+                // Anno is picked as the other game, but buttonMerge is never clicked.
+                Get<AdvancedComboBox>("comboBoxOtherGame", form).SelectedItem = "Anno";
+                Cancel(form);
+            }))
+                Call("toolStripMenuItemMergeGame_Click", null, EventArgs.Empty);
+
+            // A merge would leave only Zelda with 90 minutes and Anno's session.
+            Assert.Equal(new[] { " Anno", " Zelda" }, List.Items.Cast<string>());
+            Assert.Equal(60, Stored(anno.ID).TimeTotal);
+            Assert.Equal(30, Stored(zelda.ID).TimeTotal);
+            Assert.Equal(anno.ID, Sessions.LoadSessions().Single().GameId);
+        }
+
+        [Fact]
         public void Leaderboard_RanksTheGamesByPlayingTime()
         {
             // 125 minutes must show as "2 Stunden" and 90 as "1 Stunden", so hours are whole and
@@ -225,6 +351,8 @@
             ListView sessions = Get<ListView>("listViewSessions", history);
             // Rows run newest first: Zelda on 2 March, then Anno at 20:00 and at 10:00.
             Assert.Equal(new[] { "Zelda", "Anno", "Anno" }, sessions.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text));
+            // Ungrouped rows show each session's own minutes in the same order.
+            Assert.Equal(new[] { "60 Minuten", "15 Minuten", "30 Minuten" }, sessions.Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text));
 
             Get<CheckBox>("checkBoxGrouped", history).Checked = true;
             // Grouping by day merges Anno's 30 + 15 into one 45 minute row, while Zelda's day
@@ -235,6 +363,13 @@
             // single day row.
             Get<AdvancedComboBox>("comboBoxGame", history).SelectedIndex = 1;
             Assert.Equal(new[] { "Anno" }, sessions.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text));
+            Assert.Equal(new[] { "45 Minuten" }, sessions.Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text));
+
+            // Turning grouping off keeps the game filter, so both Anno sessions come back, newest
+            // first.
+            Get<CheckBox>("checkBoxGrouped", history).Checked = false;
+            Assert.Equal(new[] { "15 Minuten", "30 Minuten" }, sessions.Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text));
+            Assert.All(sessions.Items.Cast<ListViewItem>(), item => Assert.Equal("Anno", item.SubItems[1].Text));
         }
 
         [Fact]
@@ -261,6 +396,29 @@
         }
 
         [Fact]
+        public void Settings_AreKept_WhenTheDialogIsClosedWithoutOK()
+        {
+            string endScript = WriteScript("ende.sh", "true");
+            Open();
+            bool advancedFeatures = Settings.AdvancedFeatures;
+            int autoSave = Settings.AutoSave;
+            string before = Settings.EndScript;
+            Call("toolStripMenuItemSettings_Click", null, EventArgs.Empty);
+            FormSettings form = OpenForm<FormSettings>();
+
+            // Every control is set to differ from the current settings, then the form is closed
+            // instead of confirmed.
+            Get<CheckBox>("checkBoxAdvancedFeatures", form).Checked = !advancedFeatures;
+            Get<CheckBox>("checkBoxAutoSave", form).Checked = autoSave == -1;
+            Type(form, "textBoxEndScript", endScript);
+            form.Close();
+
+            Assert.Equal(advancedFeatures, Settings.AdvancedFeatures);
+            Assert.Equal(autoSave, Settings.AutoSave);
+            Assert.Equal(before, Settings.EndScript);
+        }
+
+        [Fact]
         public void About_ShowsNameVersionAndBuild()
         {
             Open();
